Equipment state and control mode are only announced at the moment a driver reports them. Code that subscribes late, or a workflow that needs the current value, has no way to ask. Let callers read the last reported value per driver through GetEquipmentState and GetOnlineMode, with or without the "_GEM" suffix. Return an empty string when nothing has been reported, and forget the values on Dispose. Existing events stay as they are.

When a driver message arrives, driverMgr_MessageReceived strips "_GEM" from the driver name and, for "EQ_STATE", raises EquipmentStateChangeEvent if somebody is subscribed. "CONTROL_MODE" is tied to OnlineModeChangeEvent under the same kind of condition. The value is passed along and never kept. If "EQ_STATE" arrives with "RUN" from "LP1" while no handler is attached, the condition is false and the value is lost. A handler attached a second later learns nothing until the next change, which for a steady machine can be a long time.

What is missing is memory, not another event. Replaying the last value to each new subscriber would need custom event accessors and would surprise the form, which already subscribes to these events and expects changes only. A plain query leaves the events alone and also suits a workflow, which typically wants to check a state once and not listen for it. So I keep the last text per message name and driver in one dictionary and add two small readers over it. One dictionary is enough because only two fixed message names are stored, so the combined keys cannot run into each other.

I store the value before the event conditions are evaluated, whether or not anyone is subscribed. A handler that calls back to ask for the state therefore already gets the new one. The event lines themselves stay untouched. With the example above, GetEquipmentState("LP1") returns "RUN" afterwards, and so does GetEquipmentState("LP1_GEM"), because the reader strips the suffix the same way the message handler does. That matters because the handler receives the name with its suffix, and a caller probably holds it in that form too. If "LP1" has sent nothing, the answer is an empty string. A report whose data is null also reads as empty, since Convert.ToString turns null into that; I accept that the two cases look alike.

Driver messages probably arrive on other threads than the ones asking, so every access takes a lock on the dictionary, held only for a single operation and never while an event is raised. A disconnection does not clear the value: it is the last report, and the comment says so, leaving callers to combine it with the connection events if they care. Dispose does clear it, because values from drivers that are being torn down should not pass for fresh ones. The full reinitialization the form requests probably goes through Dispose; that is worth confirming.

A test should send "EQ_STATE" with no subscriber and read the value back under both names, then send a second value and see it replace the first. It should also check that a "CONTROL_MODE" report leaves the equipment state alone, that an unknown driver gives an empty string, and that both readers are empty after Dispose. One more case can query from inside an EquipmentStateChangeEvent handler and expect the new value.

@@ -42,6 +42,7 @@
         private List<string> cusLibFiles = new List<string>();
         private ILog logger;
         private string[] dbArgs;
+        private readonly Dictionary<string, string> lastReports = new Dictionary<string, string>();
 
         public static BRILELINApplication GetBRILELINApplication()
         {
@@ -239,6 +240,31 @@
                 wfMgr.Terminate();
                 wfMgr = null;
             }
+            lock (lastReports) lastReports.Clear();
+        }
+
+        /// <summary>
+        /// The equipment state the driver (with or without "_GEM") reported last, "" if none yet.
+        /// It is kept when the driver disconnects and forgotten on Dispose.
+        /// </summary>
+        public string GetEquipmentState(string driverName)
+        {
+            return getLastReport("EQ_STATE", driverName);
+        }
+
+        /// <summary>
+        /// The control mode the driver reported last, under the same rules as GetEquipmentState.
+        /// </summary>
+        public string GetOnlineMode(string driverName)
+        {
+            return getLastReport("CONTROL_MODE", driverName);
+        }
+
+        private string getLastReport(string messageName, string driverName)
+        {
+            string value;
+            lock (lastReports)
+                return lastReports.TryGetValue(messageName + "|" + driverName.Replace("_GEM", ""), out value) ? value : "";
         }
 
         public List<string> GetDriverNameList()
@@ -291,6 +317,11 @@
         void driverMgr_MessageReceived(string driverName, string driverFileName, string messageName, object data)
         {
             string module = driverName.Replace("_GEM", "");
+
+            // Kept before the events are raised, so that a subscriber asking back gets the new value.
+            if (messageName == "EQ_STATE" || messageName == "CONTROL_MODE")
+                lock (lastReports) lastReports[messageName + "|" + module] = Convert.ToString(data);
+
             if (messageName == "EQ_STATE" && EquipmentStateChangeEvent != null)
                 EquipmentStateChangeEvent(EQPID, module, Convert.ToString(data));
             else if (messageName == "CONTROL_MODE" && OnlineModeChangeEvent != null)
